Scripts that need a conversation character by bind name can only ask for it at one moment. If the character has not spawned and registered yet, they get nothing and must poll or depend on spawn order. Let code wait for a bind name: it should be told once, straight away if the participant already exists, otherwise when that name is next registered. Waiting for the obsolete "Katya" name must mean "Player", as lookups do. A wait can be called off, and ends when the registry is destroyed. One failing waiter must not break registration or other waiters. Existing calls keep working unchanged.

The registry answers one question today: who holds this bind name right now. GetParticipantFromBindName is a pure pull, and _RegisterBindName stores a new ConversationParticipant and returns it to whoever registered it. Nobody else learns that a name has become available. A script that runs before the character spawns has no way to say that it wants the participant as soon as there is one.

That matters because registration and lookup happen in different places. The agent spawner and agent setup register names as characters appear, while mission scripts look names up and use the result directly; the Paris mission, for example, calls Despawn on whatever comes back for "Grishin". The conversation code filters its "Player" lookup for null, so an absent participant is an expected answer. Whether a given mission can really run too early depends on its own timing, which still has to be checked, but the registry offers nothing to make the order irrelevant.

I want a one-shot wait keyed by name. WhenRegistered takes a bind name and a callback. If the participant is there, the callback runs at once; if not, it is kept until the name is registered. A plain event raised for every registration is the obvious alternative, but each subscriber would then have to filter by name, do its own initial lookup and remember to unsubscribe after the first hit. Polling Participants is worse still, since that property builds a fresh array on each call. The registry already knows names and the moment of registration, so the waiting belongs here.

The "Katya" mapping needs care. At present it is a conditional inside GetParticipantFromBindName, so a wait stored under the raw name "Katya" would never match a registration of "Player". I move the conditional into _ResolveBindName and use it for the lookup, for storing a wait and for cancelling one. The lookup gives the same answer as before: "Katya" becomes "Player", every other name passes through, and null stays null and still reaches the warning check. I leave registration itself alone, so a participant registered literally as "Katya" is still stored under that key, and no waiter is ever stored under it.

Take "Grishin" with nothing registered. Under the present lines a lookup gives null, and when RegisterBindName( "Grishin", t ) runs later, the entry is stored and only the registering caller receives it. Under the new lines, WhenRegistered( "Grishin", callback ) finds no participant and adds a pair of "Grishin" and the callback to _waiters. The later registration stores the same entry, finds that pair, removes it, passes the new participant to the callback, and then returns that participant to the registering caller as it does now. Registering "Grishin" a second time calls nobody, because the wait has been used up.

With "Katya" the stored key is "Player", so RegisterBindName( "Player", t ) satisfies the wait. If "Player" is already registered, the callback runs inside WhenRegistered and nothing is queued. A null name goes through the ordinary lookup, which refuses it with the existing warning, and the null check on the other branch keeps it out of the list. Cancelling with a null name just finds no match.

Callbacks may touch the registry, so I do not walk a snapshot of them. _NotifyWaiters takes the first matching waiter, removes it, calls it, and then searches again. A callback that cancels another wait is therefore respected even in the middle of notification. Before each call I also check that the name still resolves to the participant being announced. If a callback deregisters the name, the remaining waiters stay queued for the next registration instead of receiving a participant that has gone. If a callback registers the name again, the nested registration serves the rest with the newer participant and the outer loop finds nothing left.

Exceptions are the other risk. Registration is called from spawning code, which should not fail because some unrelated script's callback does. I catch around each queued callback and pass the exception to Debug.LogException, so it stays visible, the other waiters are still served and the registering caller gets its participant. When the participant already exists, the callback runs directly in the waiting caller's own call, so there I let an exception reach that caller.

One ordering detail deserves a comment on the public method: queued callbacks run before RegisterBindName returns. Several callers assign its return value to a ConversationParticipant property, and that assignment has not happened yet when a waiter runs. A waiter should use the participant it is handed and not read it back from the character's component.

On lifetime, WhenRegistered goes through Instance, because a wait needs a registry to live in. CancelWhenRegistered only uses an existing _singleton, since without one there is nothing to cancel. OnDestroy clears the waiters together with the participants, so no callback is held by a dead registry. An object that is destroyed while the registry lives on should cancel its wait, which means passing the same callback again; equal delegates make equal pairs, so List.Remove finds it. The delegate type needs the System namespace.

Tests should pin down a wait placed before registration firing exactly once with the participant that RegisterBindName returns, and a wait placed afterwards firing immediately. They should also cover a "Katya" wait answered by "Player", a cancelled wait staying silent, a throwing waiter leaving both the next waiter and the return value intact, and a callback that deregisters the name leaving later waiters queued. A null name should queue nothing.

@@ -2,7 +2,9 @@
  * Keeps a registry from bind name to ConversationParticipant on one shared component, so code can
  * find the participant for a name. Registering creates and stores a participant, replacing any
  * existing one for that name. Lookups map the obsolete "Katya" name to "Player".
+ * Code that needs a participant before it exists can wait for its name to be registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private const string OBSOLETE_KATYA_BINDNAME = "Katya";
 	
 	private readonly Dictionary<string, ConversationParticipant> _registeredParticipants = new Dictionary<string, ConversationParticipant>();
+	
+	// Callbacks waiting for a name, oldest first. The names have been through _ResolveBindName.
+	private readonly List<KeyValuePair<string, Action<ConversationParticipant>>> _waiters = new List<KeyValuePair<string, Action<ConversationParticipant>>>();
 	
 	public static ConversationBindNames Instance
 	{
@@ -50,6 +55,22 @@
 		}
 	}
 	
+	// Calls back once: immediately when the name is registered, otherwise on its next registration.
+	// In the latter case the callback runs before RegisterBindName returns to its caller.
+	public static void WhenRegistered( string bindName, Action<ConversationParticipant> callback )
+	{
+		Instance._WhenRegistered( bindName, callback );
+	}
+	
+	public static void CancelWhenRegistered( string bindName, Action<ConversationParticipant> callback )
+	{
+		// Without a registry nothing can be waiting.
+		if( _singleton != null )
+		{
+			_singleton._waiters.Remove( new KeyValuePair<string, Action<ConversationParticipant>>( _ResolveBindName( bindName ), callback ) );
+		}
+	}
+	
 	public ConversationParticipant[] Participants
 	{
 		// Returns a fresh array on each call, so later registry changes don't alter it.
@@ -58,7 +79,7 @@
 	
 	public ConversationParticipant GetParticipantFromBindName( string bindName )
 	{
-		var actualBindName = bindName == OBSOLETE_KATYA_BINDNAME ? "Player" : bindName;
+		var actualBindName = _ResolveBindName( bindName );
 		
 		// A null name passes the Katya mapping unchanged and is refused here with a warning.
 		if( actualBindName == null )
@@ -78,7 +99,52 @@
 	private ConversationParticipant _RegisterBindName( string bindName, Transform transform )
 	{
 		// Re-registering a name overwrites the entry and returns the new participant.
-		return _registeredParticipants[bindName] = new ConversationParticipant( transform, bindName );
+		var participant = new ConversationParticipant( transform, bindName );
+		_registeredParticipants[bindName] = participant;
+		_NotifyWaiters( bindName, participant );
+		return participant;
+	}
+	
+	private static string _ResolveBindName( string bindName )
+	{
+		return bindName == OBSOLETE_KATYA_BINDNAME ? "Player" : bindName;
+	}
+	
+	private void _WhenRegistered( string bindName, Action<ConversationParticipant> callback )
+	{
+		// The lookup warns about a null name, which is then not queued.
+		var participant = GetParticipantFromBindName( bindName );
+		if( participant != null )
+		{
+			callback( participant );
+		}
+		else if( bindName != null )
+		{
+			_waiters.Add( new KeyValuePair<string, Action<ConversationParticipant>>( _ResolveBindName( bindName ), callback ) );
+		}
+	}
+	
+	private void _NotifyWaiters( string bindName, ConversationParticipant participant )
+	{
+		// Searches again after every callback, since a callback may cancel other waits or
+		// register or deregister this name.
+		int index;
+		while( ( index = _waiters.FindIndex( w => w.Key == bindName ) ) >= 0
+			&& GetParticipantFromBindName( bindName ) == participant )
+		{
+			var callback = _waiters[index].Value;
+			_waiters.RemoveAt( index );
+			
+			// A failing callback must not break the registration or the other waiters.
+			try
+			{
+				callback( participant );
+			}
+			catch( Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
 	}
 	
 	private void _DeregisterBindName( string bindName )
@@ -97,5 +163,6 @@
 		}
 		
 		_registeredParticipants.Clear();
+		_waiters.Clear();
 	}
 }
